Most of the gameplay tests only exercise one mode. Help screens are only tried for Survival; dragging, acorns, the cancelled touch and the score carry-over leave Easy out, and some leave Survival out too. Only Time mode's result screen is checked for the menu button and for offline sharing. Easy and Survival run their own control and score code, so regressions there go unnoticed. The suite should run these behaviours in every mode that has them. Where a mode shows a different score text, it should check that mode's own text. It should also cover what happens past the first acorn or the first best score.

Today the suite is built around one helper, Park, that assembles a game scene for either the Time setup or the survival setup, chosen by a bool. Easy has no setup of its own. The Caught theory says so in a comment: Easy and Survival share the survival setup, and it passes mode != "ParkTapTime". Every other test but the cancelled-touch theory hard-codes a bool and a scene name. DragTheSquirrel always opens "ParkTapTime" with Park(false, false). SquirrelIsNotGrabbedByATouchElsewhere always opens "Survival" with Park(true, false). Acorns always opens "ParkTapTime". So SquirrelControlSurvival is never sent back to the start in any test. SquirrelControl is never checked for a touch that starts elsewhere. Neither survival control nor FoodScoreSurvival ever sees an acorn being eaten outside the score test.

The cancelled-touch theory has a small trap of its own. It passes mode == "Survival" to Park, which is right for its two current cases. Add Easy, though, and that test would quietly build the Time setup for the Easy scene. That is the reason to give the mode-to-setup rule one home instead of copying the comparison into each test. I add a second Park overload that takes the mode name and forwards mode != "ParkTapTime". Park(bool, bool) stays as it is, because Caught, LostScreen and the other callers rely on it. The two overloads cannot be confused, since one takes a string and the other a bool.

HelpScreen is a Fact that registers "SurvivalHelp" with nextSceneName "Survival". GameMenu already shows the menu leading to "ParkTapTimeHelp", "SurvivalHelp" and "EasyHelp". So all three help scenes exist, but only one is ever tapped through. I turn it into a theory over the three pairs, keep the tap at (100, 600) and the Escape check, and add one new check. As in GameMenu, the LoadingScreen on the help object should be enabled after the tap. Under the present lines, "EasyHelp" with next "Easy" is never built. Under the new lines, a tap there must land on "Easy" with loading enabled, and Escape must land on "StartScreen".

DragTheSquirrel becomes a theory over the three modes with Park(mode, false), and its numbers stay the same. Both setups create the squirrel at (0, -70) with the same box, body and camera. So a 100 by 50 pixel move should still come out at (30, -55), if both controls share the 0.3 ratio, as they probably do. I also sharpen the out-of-area check. Today only x = 160 is tried. I add x = -160, which should be outside on the left just as 160 is on the right, and it must send the squirrel back to (0, -70) as well. A control that clamped only one side would pass the present test and fail the new one.

SquirrelIsNotGrabbedByATouchElsewhere becomes a theory in the same way. The drag from (60, 60) to (90, 60) must leave the body dynamic and the squirrel at (0, -70) in Time and Easy too. The second drag must still move it past x = 10. ACancelledTouchLetsTheSquirrelGo keeps its two InlineData rows and gains Easy. Its Park call switches to the mode overload, so the Easy row really gets the survival setup.

Acorns is the largest change. It becomes a theory over the three modes with Park(mode), which keeps acorns on. Park adds the same FoodMaker for both setups, so the timing checks need no change. The first acorn still has to appear between 1.9 and 2.1 seconds at y = 45. It must still be there 3 seconds later, disappear when the squirrel is put on it, and leave AcornEaten showing until the next acorn. Each setup gives its control the same acorn object. The one part that differs is the score text. Time mode draws "n/20" from ScoreGUI, while the survival setup draws a bare count from FoodScoreSurvival.

How that text is checked needs care. In Time mode the present test asserts Drawn("1/20") on the very frame the acorn is eaten, and I keep that check exactly where it is for Time. SurvivalScore, though, runs an extra Host.Frame() before it checks Drawn("3"). I cannot assume the survival score is drawn on the same frame. One option is an extra frame right after eating in every mode, but that shifts every later timing check by one step. The "not before 1.9 seconds" check has no margin below it, so an extra frame could make it flaky. Instead I check the score once more after Host.Run(1.9f), when it has certainly been drawn. The expected text is "1/20" for ParkTapTime and "1" otherwise. Time mode thus gets its same-frame check plus a later one, and the other modes get the later one.

I also extend Acorns past the first acorn, since today nothing shows that a second acorn counts. After the second acorn appears, EatAcorn puts the squirrel on it, and one more frame passes, because the bare score may be a frame late. The test then expects "2/20" or "2", a timesPlayed of 2 on the squirrel's AudioSource, and AcornEaten shown again. For Time mode, today's lines stop at one eaten acorn with timesPlayed 1. The new lines require the count to reach 2 and the sound to have played twice.

SurvivalScore becomes a theory over ("Survival", "WonSurvival") and ("Easy", "WonEasy"). It plays with Park(mode), eats three acorns, expects "3" and a final score of 3, then loads the result scene. There it expects ReturnOldSceneName to give back the mode that was played. For Easy that is a real gap. The Easy result's retry in SurvivalAndEasyResult relies on StoreSceneName holding "Easy", yet no test shows the Easy game scene storing it. PlayToResult does play Easy, but it only feeds AddOne by hand and never eats an acorn.

SurvivalAndEasyResult checks the share and the retry but never the menu button, which TimeResult does check for Time mode. After the retry, I load "Won" + mode again, run two steps as TimeResult does, press "menu", and expect "StartScreen". I also sharpen the existing okShared check to require that "shareScore" is no longer drawn. TimeResult already asks that of ResultScript, so ResultScriptSurvival should hide the button in the same way.

Offline sharing is only tested for ResultScript. I add a theory for ResultScriptSurvival that mirrors it, with Survival at 40 and Easy at 9. The two scores are chosen from what the existing rows imply. Survival at 55 earns only "Survival50", whose name puts its threshold at 50, above 40. Easy at 9 already earns nothing. Both rows therefore expect no achievements once the share finally goes through. The sequence is shareScore while offline, then errorShare, then againErrorShare, with no score posted. After going online, a press of againErrorShare must post (mode, score) and show okShared. That retry path is the opposite button from the one the Time test uses, so between them both error buttons are shown to retry.

BestScoreIsTheHighest shows that Easy's best of 12 survives a worse 8 and does not block a first Survival best of 5. It never shows the same for Survival on its own. I add a Survival run of 3 afterwards. That run must draw "Score: 3" and "Best Score: 5", store 5 under "highscoreSurvival" by the same key pattern as "highscoreEasy" and "highscoreParkTapTime", and leave Easy's 12 in place.

Nothing here changes Park's bool overload, PlayToResult, EatAcorn, Play or the names of existing tests. Callers and the test runner see the same entry points. Facts that become theories keep every assert they had, and checks are only added or sharpened. The one place where a check now runs in only one mode is the same-frame "1/20". It stays exactly as strict for Time, and the other modes get their own score check a little later.

@@ -52,6 +52,12 @@
 		return squirrel;
 	}
 
+	// The same by mode name: Easy and Survival share the survival setup (see Caught).
+	static GameObject Park(string mode, bool acorns = true)
+	{
+		return Park(mode != "ParkTapTime", acorns);
+	}
+
 	static GameObject Enemy<T>(string name) where T : MonoBehaviour, new()
 	{
 		return Host.Prefab(name, g => { g.tag = "Enemy"; Box(g, 20); Add<Rigidbody2D>(g).gravityScale = 0; Add<T>(g); });
@@ -109,24 +115,33 @@
 		Assert.Equal(new[] { "leaderboard", "achievements" }, Social.Shown);
 	}
 
-	[Fact]
-	public void HelpScreen()
+	[Theory]
+	[InlineData("ParkTapTimeHelp", "ParkTapTime")]
+	[InlineData("SurvivalHelp", "Survival")]
+	[InlineData("EasyHelp", "Easy")]
+	public void HelpScreen(string help, string next)
 	{
 		// A tap anywhere opens nextSceneName.
-		Host.Scene("SurvivalHelp", () => { GameObject g = Make("Help"); Add<HelpScreen>(g).nextSceneName = "Survival"; Add<LoadingScreen>(g, false); });
-		Host.Load("SurvivalHelp");
+		Host.Scene(help, () => { GameObject g = Make("Help"); Add<HelpScreen>(g).nextSceneName = next; Add<LoadingScreen>(g, false); });
+		Host.Load(help);
+		LoadingScreen loading = GameObject.Find("Help").GetComponent<LoadingScreen>();
 		Host.Tap(100, 600);
-		Assert.Equal("Survival", Scene);
-		Host.Load("SurvivalHelp");
+		Assert.Equal(next, Scene);
+		// As on the start menu, the loading screen shows while the game loads.
+		Assert.True(loading.enabled);
+		Host.Load(help);
 		Host.Key(KeyCode.Escape);
 		Assert.Equal("StartScreen", Scene);
 	}
 
-	[Fact]
-	public void DragTheSquirrel()
-	{
-		GameObject squirrel = null;
-		Open("ParkTapTime", () => squirrel = Park(false, false));
+	[Theory]
+	[InlineData("ParkTapTime")]
+	[InlineData("Survival")]
+	[InlineData("Easy")]
+	public void DragTheSquirrel(string mode)
+	{
+		GameObject squirrel = null;
+		Open(mode, () => squirrel = Park(mode, false));
 		Rigidbody2D body = squirrel.GetComponent<Rigidbody2D>();
 		Vector2 at = Host.ScreenOf(squirrel.transform.position);
 		Host.Frame(new[] { new Touch { position = at, phase = TouchPhase.Began } });
@@ -145,13 +160,20 @@
 		squirrel.transform.position = new Vector3(160, 0, 0);
 		Host.Frame();
 		Assert.Equal(new Vector3(0, -70, 0), squirrel.transform.position);
-	}
-
-	[Fact]
-	public void SquirrelIsNotGrabbedByATouchElsewhere()
-	{
-		GameObject squirrel = null;
-		Open("Survival", () => squirrel = Park(true, false));
+		// The same holds on the left side, at x = -160.
+		squirrel.transform.position = new Vector3(-160, 0, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(0, -70, 0), squirrel.transform.position);
+	}
+
+	[Theory]
+	[InlineData("ParkTapTime")]
+	[InlineData("Survival")]
+	[InlineData("Easy")]
+	public void SquirrelIsNotGrabbedByATouchElsewhere(string mode)
+	{
+		GameObject squirrel = null;
+		Open(mode, () => squirrel = Park(mode, false));
 		// A drag that starts away from the squirrel neither grabs nor moves it.
 		Host.Drag(Host.ScreenOf(new Vector3(60, 60, 0)), Host.ScreenOf(new Vector3(90, 60, 0)));
 		Assert.False(squirrel.GetComponent<Rigidbody2D>().isKinematic);
@@ -163,10 +185,11 @@
 	[Theory]
 	[InlineData("ParkTapTime")]
 	[InlineData("Survival")]
+	[InlineData("Easy")]
 	public void ACancelledTouchLetsTheSquirrelGo(string mode)
 	{
 		GameObject squirrel = null;
-		Open(mode, () => squirrel = Park(mode == "Survival", false));
+		Open(mode, () => squirrel = Park(mode, false));
 		Vector2 at = Host.ScreenOf(squirrel.transform.position);
 		// A cancelled touch must release the squirrel like an ended one, or the next drag could
 		// not take it.
@@ -245,11 +268,14 @@
 		Assert.True(EnemiesMade<EnemyMakerEasy>(500, 600) > EnemiesMade<EnemyMakerEasy>(0, 100));
 	}
 
-	[Fact]
-	public void Acorns()
-	{
-		GameObject squirrel = null;
-		Open("ParkTapTime", () => squirrel = Park(false));
+	[Theory]
+	[InlineData("ParkTapTime")]
+	[InlineData("Survival")]
+	[InlineData("Easy")]
+	public void Acorns(string mode)
+	{
+		GameObject squirrel = null;
+		Open(mode, () => squirrel = Park(mode));
 		// The first acorn appears between 1.9 and 2.1 seconds.
 		Host.Run(1.9f);
 		Assert.Null(GameObject.FindWithTag("Food"));
@@ -262,16 +288,25 @@
 		squirrel.transform.position = nut.transform.position;
 		Host.Frame();
 		Assert.True(nut == null);
-		Assert.True(Drawn("1/20"));
+		// Time mode shows the new score on the very frame the acorn is eaten.
+		if (mode == "ParkTapTime") Assert.True(Drawn("1/20"));
 		Assert.Equal(1, squirrel.GetComponent<AudioSource>().timesPlayed);
 		GameObject shown = GameObject.Find("AcornEaten");
 		// The next acorn appears 1.9 to 2.1 seconds after one is eaten.
 		Host.Run(1.9f);
 		Assert.Null(GameObject.FindWithTag("Food"));
 		Assert.True(shown.activeSelf);
+		// Time counts towards twenty; Survival and Easy show the bare count.
+		Assert.True(Drawn(mode == "ParkTapTime" ? "1/20" : "1"));
 		Host.Run(0.2f);
 		Assert.NotNull(GameObject.FindWithTag("Food"));
 		Assert.False(shown.activeSelf);
+		// A second acorn adds to the count, plays the sound again and shows AcornEaten again.
+		EatAcorn(squirrel);
+		Host.Frame();
+		Assert.True(Drawn(mode == "ParkTapTime" ? "2/20" : "2"));
+		Assert.Equal(2, squirrel.GetComponent<AudioSource>().timesPlayed);
+		Assert.True(shown.activeSelf);
 	}
 
 	[Fact]
@@ -332,19 +367,21 @@
 		Assert.True(loading.enabled);
 	}
 
-	[Fact]
-	public void SurvivalScore()
-	{
-		GameObject squirrel = null;
-		Play("Survival", () => squirrel = Park(true));
+	[Theory]
+	[InlineData("Survival", "WonSurvival")]
+	[InlineData("Easy", "WonEasy")]
+	public void SurvivalScore(string mode, string result)
+	{
+		GameObject squirrel = null;
+		Play(mode, () => squirrel = Park(mode));
 		for (int i = 0; i < 3; i++) EatAcorn(squirrel);
 		Host.Frame();
 		Assert.True(Drawn("3"));
 		Assert.Equal(3, Store.GetFinalScore());
-		// The score and the mode must survive the load.
-		Application.LoadLevel("WonSurvival");
-		Host.Frame();
-		Assert.Equal("Survival", Store.ReturnOldSceneName());
+		// The score and the mode must survive the load; retry on the result goes back to the mode.
+		Application.LoadLevel(result);
+		Host.Frame();
+		Assert.Equal(mode, Store.ReturnOldSceneName());
 		Assert.Equal(3, Store.GetFinalScore());
 	}
 
@@ -439,9 +476,38 @@
 		Host.Frame();
 		Assert.Equal(new[] { (mode, (long)score) }, Social.Scores);
 		Assert.Equal(achievements, string.Join(",", Social.Achievements));
-		Assert.True(Drawn("okShared"));
+		Assert.True(Drawn("okShared") && !Drawn("shareScore"));
 		Host.Press("retry");
 		Assert.Equal(mode, Scene);
+		Application.LoadLevel("Won" + mode);
+		Host.Run(2 * Host.Step);
+		Host.Press("menu");
+		Assert.Equal("StartScreen", Scene);
+	}
+
+	[Theory]
+	[InlineData("Survival", 40)]
+	[InlineData("Easy", 9)]
+	public void SurvivalAndEasyShareOfflineFailsThenFailsAgain(string mode, int score)
+	{
+		PlayToResult<ResultScriptSurvival>(mode, 1, score, "Won" + mode);
+		Social.Online = false;
+		Host.Press("shareScore");
+		Host.Frame();
+		// As in Time mode, failed shares alternate between errorShare and againErrorShare.
+		Assert.True(Drawn("errorShare"));
+		Host.Press("errorShare");
+		Host.Frame();
+		Assert.True(Drawn("againErrorShare"));
+		Assert.Empty(Social.Scores);
+		Social.Online = true;
+		// A retry from againErrorShare posts the score as well.
+		Host.Press("againErrorShare");
+		Host.Frame();
+		Assert.True(Drawn("okShared"));
+		Assert.Equal(new[] { (mode, (long)score) }, Social.Scores);
+		// Both scores are below the first achievement of their mode.
+		Assert.Empty(Social.Achievements);
 	}
 
 	[Fact]
@@ -453,6 +519,10 @@
 		// Best scores are kept per mode, so Easy's 12 does not stop 5 being a new Survival best.
 		PlayToResult<ResultScriptSurvival>("Survival", 1, 5, "WonSurvival");
 		Assert.True(Drawn("New Best Score: 5"));
+		// A worse Survival score keeps Survival's best, and Easy's best stays untouched.
+		PlayToResult<ResultScriptSurvival>("Survival", 1, 3, "WonSurvival");
+		Assert.True(Drawn("Score: 3") && Drawn("Best Score: 5"));
+		Assert.Equal(5, PlayerPrefs.GetInt("highscoreSurvival"));
 		Assert.Equal(12, PlayerPrefs.GetInt("highscoreEasy"));
 	}
 
